Saving a roster sends its member changes to the server in the background while the form stays usable. A member edited or removed during that time can be lost, because the pending lists are cleared once the send succeeds. Saving again before the first send ends sends the same member changes a second time.

While member changes are being sent, the members tab should not accept changes, and a further save should not send them again. Editing must be possible again however the send ends. Anything unsent must stay pending, and progress, cancellation and error messages should stay as they are.

OnSaved is an async void override that reads two pending lists from the members control and sends them in two phases, updates first and deletions second. Each phase opens a FrmProgress with Show, so the window is modeless, and then awaits a background task. From that first await until the server answers, the roster form is live again. The user can go on working in the members control and can press save once more.

That is a problem because of what happens on success. The summary above the method says each phase clears its pending list in the members control after it succeeds, and the deletion phase does end with ClearDeletedRosterMembers. The clear takes no argument that says which members were sent. Anything that joined the list while the call was running is probably wiped along with the members that really went out, and the user gets no hint of it.

Take an update list holding member B. The user saves, and while the server works on B they change member C. Under the present lines the call was started for the list as it stood, the clear then empties the pending updates, and C's change is no longer waiting to be sent. If the property hands out the live list rather than a copy, it is slightly worse, since the background task may be reading the list while the UI adds to it. I would have to check the control to know which of the two it is, but neither is acceptable.

The second weakness is the repeated save. Nothing in OnSaved remembers that a send is under way. With member D pending for deletion, a first save calls RemoveRosterMembers with D, and a second save before the first returns finds D still in the list, opens another progress window and calls RemoveRosterMembers with D again. Under the new lines the second OnSaved sees that a send is running and returns, so D goes out once.

The simplest cure for the lost change is to keep the list from changing while it is in flight, so I disable the members control for the duration. With B pending, C then cannot be edited until the send is over, and the clear can only remove what was sent. The alternative is to clear selectively, removing just the sent members from the pending list, but that needs new behaviour in the members control and a rule for a member changed twice. Disabling is a plain Windows Forms property and stays within this form.

Disabling also makes the answer for the second save easy. As no new member change can arise in the meantime, a save made during a send has nothing of its own to contribute, and returning early loses nothing. I considered remembering the request and running again afterwards, but the second run would find either empty lists or the members still pending after a cancellation, a server error or a null answer, and resending those unasked would be wrong. The rest of such a save, the name and the sharing, goes through OnSaving as before, so I leave that path alone.

The order inside OnSaved matters. I disable the control first and read the lists to send only afterwards, in the method that does the sending. Disabling a control moves focus away from it, and an editor that was still open may commit its value at that moment. Read afterwards, the lists include that value. Read before, it could land in the list too late and fall to the clear. When both lists are empty I return before touching the control, so an ordinary save of the name alone does not take the focus away.

Re-enabling belongs in a finally block. A send can end in success, in a server error, in a cancellation from the progress window, or in an exception thrown while the result is taken over. In every one of these the flag has to drop and the control has to come back, otherwise the members tab would be dead until the form is reopened. Since the form can probably be closed while the task is running, I re-enable only when the control is not disposed; the flag is reset regardless.

To have one place around which the finally can sit, the existing body moves into its own method, SendPendingMembers, and OnSaved becomes the gate in front of it. The summary about the two phases describes that body, so it moves with it, and its statements remain true: updates first, a failed or cancelled update phase stops before deletions, and unsent members stay pending. OnSaved gets a summary of its own that explains why the control is disabled.

While I am in there, the two phases are worth folding together. Both create the token source, centre the window, register the close callback, show the window, await, and handle errors in the same way. The only real differences are the server call and what is done with its result. I put the common part into RunMemberPhase, which takes the server call as a delegate, so the error and cancellation rules that decide whether a list may be cleared exist once.

The shape of its return value needs some thought. A null result from UpdateRosterMembers is not a failure today: the refresh is skipped and the deletion phase still runs. If the helper simply returned the result, null would mean two things. So it returns the finished task, or null when the call failed or was cancelled. The caller can then read Result without blocking, as it already does, and a null member list still lets the deletions go ahead. The deletion phase needs no result, so its delegate just returns true.

Cancellation keeps its present meaning. A token cancelled before the task starts makes the await throw, and the catch stays silent because the registered callback has already closed the window. A token cancelled while the server finishes normally is caught by the check after the await, which yields null. Other exceptions still close the progress window and show the message over this form. I do not dispose the token source at the end of a phase, because the progress window holds it and may still use it; that deserves a separate look at FrmProgress.

For callers nothing changes in form. RosterEditor and ShowRoster are typed over FrmRoster, and its public constructor and the signature of the OnSaved override stay as they are. What a user notices is that the members tab is greyed out while the progress window is at work, and that a second save in that time opens no second window. The comment at the top of the file should mention this too.

A test should hold the server call open and pin four things. A second OnSaved during that time results in a single UpdateRosterMembers call. The members control is disabled until the call returns, and enabled after success, failure and cancellation alike. A failed or cancelled update leaves both pending lists as they were and never reaches RemoveRosterMembers. And a null answer to the update still lets the deletion phase run, since that is the case a careless merge of the phases would break.

@@ -3,7 +3,8 @@
  * sharing controls into their pages, and InitUIInfo sets icons, moves the sharing tab last and
  * opens on the members tab. Two overrides handle saving. OnSaving checks the name and copies the
  * sharing settings into the entity. OnSaved then sends the member changes collected by the members
- * control to the roster database on a background task, behind a cancellable progress window.
+ * control to the roster database on a background task, behind a cancellable progress window. Until
+ * that ends the members control is disabled, and a further save does not send the members again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 		private CtrlRosterDetails m_ctrlRosterDetails;
 		private CtrlRosterMember m_ctrlRosterMember;
 		private CtrlRosterSharing m_ctrlSharing;
+
+		// True from the moment OnSaved starts to send member changes until that send has ended.
+		private bool m_sendingMembers;
 
 		public FrmRoster()
 		{
@@ -110,57 +114,60 @@
 		}
 
 		/// <summary>
+		/// Sends the pending member changes. The members control is disabled until the send ends,
+		/// because clearing its pending lists would also drop a change made in the meantime.
+		/// </summary>
+		protected override async void OnSaved()
+		{
+			// No member can change during a send, so a save made meanwhile has nothing to add.
+			if (m_sendingMembers)
+			{
+				return;
+			}
+			if (m_ctrlRosterMember.UpdatedRosterMembers.Count == 0 && m_ctrlRosterMember.DeletedRosterMembers.Count == 0)
+			{
+				return;
+			}
+
+			m_sendingMembers = true;
+			m_ctrlRosterMember.Enabled = false;
+			try
+			{
+				await SendPendingMembers();
+			}
+			finally
+			{
+				m_sendingMembers = false;
+				// The form may have been closed while the send was running.
+				if (!m_ctrlRosterMember.IsDisposed)
+				{
+					m_ctrlRosterMember.Enabled = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Updates are sent first, then deletions; a failure or cancellation in the update phase
 		/// returns before the deletion phase starts. Each phase clears its pending list in the
 		/// members control only after it succeeds, so anything not sent stays pending.
 		/// </summary>
-		protected override async void OnSaved()
+		private async Task SendPendingMembers()
 		{
 			var updatedMembers = m_ctrlRosterMember.UpdatedRosterMembers;
 			var deletedMembers = m_ctrlRosterMember.DeletedRosterMembers;
 
 			if (updatedMembers.Count > 0)
 			{
-				// Create progress bar
-				var cancellationTokenSource = new CancellationTokenSource();
-				var cancelToken = cancellationTokenSource.Token;
-				var progressForm = new FrmProgress(cancellationTokenSource, true);
-				Common.CenterFormStartPosition(progressForm, Global.Global.FrmMain);
-
-				// Register cancellation event
-				cancelToken.Register(() => { progressForm.InvokeClose(); });
-
-				// Show progress
-				progressForm.Show();
-
 				// Call to update Roster Members
-				var updateTask = Task.Factory.StartNew(() => ServerProvider.Server.RosterDB.UpdateRosterMembers(updatedMembers, progressForm, cancelToken), cancelToken);
-				// Because the token is passed to StartNew, a token cancelled before the task
-				// starts makes the await throw; the catch then stays silent because the registered
-				// callback already closed the progress window.
-				try
-				{
-					await updateTask;
-				}
-				catch (Exception ex)
-				{
-					// A cancelled token has already closed the progress window.
-					if (!cancelToken.IsCancellationRequested)
-					{
-						progressForm.InvokeClose();
-						PELDEBEXMessageBox.Show(this, ex.Message, LanguageService.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
+				var updateTask = await RunMemberPhase((progressForm, cancelToken) =>
+					ServerProvider.Server.RosterDB.UpdateRosterMembers(updatedMembers, progressForm, cancelToken));
+				if (updateTask == null)
+				{
 					return;
 				}
 				// The task has finished by now, so Result returns the saved members without
 				// blocking.
 				var savedMembers = updateTask.Result;
-
-				// Check cancellation
-				if (cancelToken.IsCancellationRequested)
-				{
-					return;
-				}
 
 				// Refresh local Roster Members
 				if (savedMembers != null)
@@ -188,42 +195,59 @@
 
 			if (deletedMembers.Count > 0)
 			{
-				// Create progress bar
-				var cancellationTokenSource = new CancellationTokenSource();
-				var cancelToken = cancellationTokenSource.Token;
-				var progress = new FrmProgress(cancellationTokenSource, true);
-				Common.CenterFormStartPosition(progress, Global.Global.FrmMain);
-
-				// Register cancellation event
-				cancelToken.Register(() => { progress.InvokeClose(); });
-
-				// Show progress
-				progress.Show();
-
 				// Call to remove Roster Members
-				try
-				{
-					await Task.Factory.StartNew(() => ServerProvider.Server.RosterDB.RemoveRosterMembers(deletedMembers, progress, cancelToken), cancelToken);
-				}
-				catch (Exception ex)
-				{
-					// A cancelled token has already closed the progress window.
-					if (!cancelToken.IsCancellationRequested)
-					{
-						progress.InvokeClose();
-						PELDEBEXMessageBox.Show(this, ex.Message, LanguageService.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
+				var removeTask = await RunMemberPhase((progressForm, cancelToken) =>
+				{
+					ServerProvider.Server.RosterDB.RemoveRosterMembers(deletedMembers, progressForm, cancelToken);
+					return true;
+				});
+				if (removeTask == null)
+				{
 					return;
 				}
 
-				// Check cancellation
-				if (cancelToken.IsCancellationRequested)
-				{
-					return;
-				}
-
 				m_ctrlRosterMember.ClearDeletedRosterMembers();
 			}
+		}
+
+		/// <summary>
+		/// Runs one server call on a background task, behind its own cancellable progress window.
+		/// Returns the finished task, or null when the call failed or was cancelled.
+		/// </summary>
+		private async Task<Task<T>> RunMemberPhase<T>(Func<FrmProgress, CancellationToken, T> serverCall)
+		{
+			// Create progress bar
+			var cancellationTokenSource = new CancellationTokenSource();
+			var cancelToken = cancellationTokenSource.Token;
+			var progressForm = new FrmProgress(cancellationTokenSource, true);
+			Common.CenterFormStartPosition(progressForm, Global.Global.FrmMain);
+
+			// Register cancellation event
+			cancelToken.Register(() => { progressForm.InvokeClose(); });
+
+			// Show progress
+			progressForm.Show();
+
+			// Because the token is passed to StartNew, a token cancelled before the task starts
+			// makes the await throw; the catch then stays silent because the registered callback
+			// already closed the progress window.
+			var serverTask = Task.Factory.StartNew(() => serverCall(progressForm, cancelToken), cancelToken);
+			try
+			{
+				await serverTask;
+			}
+			catch (Exception ex)
+			{
+				if (!cancelToken.IsCancellationRequested)
+				{
+					progressForm.InvokeClose();
+					PELDEBEXMessageBox.Show(this, ex.Message, LanguageService.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				return null;
+			}
+
+			// Check cancellation
+			return cancelToken.IsCancellationRequested ? null : serverTask;
 		}
 
 		protected override void OnLanguageChanged()
